The mDNS discovery tests accept too little and explain too little. After a one-shot discovery ends, any listed service counts as proof that the continuous browse is intact, even a stale or foreign one. The goodbye test matches on the loopback address alone. Nothing checks that a continuous browse still hears a device leave after a one-shot has ended, or that a device can come back after its goodbye. Tie these waits to the stand-in under test, cover both missing cases, and make every failed wait say what was expected and which services were listed.

The waits in these tests all have the form `Assert.True(await Until(...))`. The question is what each one proves when it passes and what it tells me when it fails. On both counts the answer is weaker than the test names and comments suggest, and discovery is an area where a wrong pass or an opaque failure costs a lot of time.

The clearest case is the wait after the one-shot discovery. Its comment says that the one-shot's end leaves the shared servers to the continuous browse still running, yet the condition is only `MdnsManager.Services.Any()`. That is true for any entry, whoever advertised it. Suppose the list holds a leftover service on port 40001 while the stand-in listens on 40002. The present condition is true on its first check. Comparing each service's `Port` with `device.ListenPort` makes it false for that entry and true only once the stand-in's own service is listed. The port is a sound key, because the test already reads `ListenPort` and the operational test already matches services by `Port`.

Even with the right port, that wait cannot show that the browse is still listening. The entry may have been collected before the one-shot finished, and a list that nobody updates any more would satisfy it just as well. What separates a live browse from a leftover list is a change that happens afterwards. The stand-in's goodbye is such a change: if the one-shot had shut the sockets and left the entries behind, the service would stay listed and the wait for an empty list would fail. So I want a separate test in which a continuous browse starts, a one-shot runs to its end, the stand-in is seen, and then it is disposed while the browse continues.

I keep that apart from the existing one-shot test instead of folding it in. The existing test holds its stand-in in a `using var` for the whole method, so disposing it halfway would mean restructuring the method or disposing twice. A separate test also gives the failure a name of its own. It finishes like its neighbour: `stop.Cancel()`, then `ThrowsAnyAsync<OperationCanceledException>` on the browse task. If an earlier assertion fails, the token is not cancelled explicitly and cleanup falls to disposing the client, which is how the existing one-shot test handles it as well.

The second gap is the return. `ServiceLeavesOnItsGoodbye` stops once the list is empty. A browser that remembered the goodbye and suppressed later announcements would pass it and still be broken for anyone who restarts a device. The new case starts one stand-in, waits for it, disposes it, waits for the empty list, and then starts a second one within the same `Browse` call. Waiting for the empty list in between matters: without it, the first device's entry could satisfy the second wait if both happened to use the same port. With it, whatever appears afterwards must be a fresh entry.

The goodbye test itself keeps its loopback address check and gains the port comparison, so it becomes stricter and loses nothing. I leave the address out of the shared wait for a stand-in. The stand-in may be reachable at more than one loopback address, and which of them a service entry carries under a continuous client is something I would have to check. The port identifies the device without depending on that choice.

Then there is the failure text. `Assert.True` on a bare boolean reports only that true was expected and false was found. For a discovery wait, the useful facts are whether nothing was listed, whether something was listed on another port, or whether an instance name was wrong. With the leftover example above, the new message reads "Expected the stand-in on port 40002, but listed:" followed by the entry's full name, address and port 40001 in square brackets. With nothing listed, the brackets are empty, which points at the network or the stand-in instead of the matching.

I build this on top of `Until` and do not replace it. `Until` already does the polling and makes a final check of the condition before returning, so the new `WaitFor` only takes its result and turns it into an assertion. The timing of every wait therefore stays as it is. Two small helpers, `Listed` and `NoneListed`, cover the conditions that recur, while the operational test and the goodbye test pass their more specific conditions directly. The operational condition keeps both the full name and port 5543.

One detail deserves care: the description of the listed services is built only when the wait has failed. Formatting it every time would enumerate `MdnsManager.Services` once more on passing runs for no benefit, and the list is probably updated from receiving code in the background. On failure, the snapshot is taken just after the last check, so an entry that arrives in that instant could appear in the message. That is a harmless oddity, and even a hint that the device was merely late.

What the tests should pin down is then plain. The stand-in's own service is listed after a one-shot ends, its goodbye still reaches a continuous browse after that, and a later stand-in is listed again once an earlier one has left. The new cases assume that disposing a stand-in sends its goodbye, which the existing goodbye test relies on already. They also assume that the continuous client feeds the same `MdnsManager.Services` list, as the one-shot test does today.

@@ -33,7 +33,7 @@
             // Single throws unless exactly one uncommissioned device is among those found.
             var found = (await discovery.DiscoverDevicesAsync(3)).Single(d => !d.IsCommissioned);
             // The one-shot's end leaves the shared servers to the continuous browse still running.
-            Assert.True(await Until(() => MdnsManager.Services.Any()));
+            await Listed(device);
             stop.Cancel();
             // Cancelling makes the browse task end with an OperationCanceledException or one of
             // its subclasses, and ThrowsAnyAsync accepts either.
@@ -45,6 +45,25 @@
             // The stand-in answers with A 127.0.0.1 and AAAA ::1; the client prefers IPv6.
             Assert.Equal(IPAddress.IPv6Loopback, found.IpAddress);
             Assert.Equal(device.ListenPort, found.Port);
+        }
+
+        [Fact]
+        public async Task ContinuousBrowseHearsTheGoodbyeAfterAOneShotEnds()
+        {
+            using var discovery = new DiscoveryManager(new MdnsClient());
+            using var continuous = new MdnsClient();
+            using var stop = new CancellationTokenSource();
+            Task browsing = continuous.StartBrowsingAsync("_matterc._udp.local", stop.Token);
+
+            using (var device = new DeviceStandIn())
+            {
+                await discovery.DiscoverDevicesAsync(3);
+                await Listed(device);
+            }
+            // A list merely left behind by the one-shot would keep the service for good.
+            await NoneListed();
+            stop.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => browsing);
         }
 
         [Fact]
@@ -61,7 +80,7 @@
             string name = OperationalIdentity.ExpectedInstanceName(commissioned.NodeId) + "._matter._tcp.local";
 
             await Browse("_matter._tcp.local", async () =>
-                Assert.True(await Until(() => MdnsManager.Services.Any(s => s.FullName == name && s.Port == 5543))));
+                await WaitFor($"{name} on port 5543", () => MdnsManager.Services.Any(s => s.FullName == name && s.Port == 5543)));
         }
 
         [Fact]
@@ -69,11 +88,28 @@
         {
             await Browse("_matterc._udp.local", async () =>
             {
-                using (new DeviceStandIn())
+                using (var device = new DeviceStandIn())
                 {
-                    Assert.True(await Until(() => MdnsManager.Services.Any(s => s.Address.Equals(IPAddress.Loopback))));
+                    await WaitFor("the stand-in at the loopback address", () => MdnsManager.Services.Any(
+                        s => s.Address.Equals(IPAddress.Loopback) && s.Port == device.ListenPort));
                 }
-                Assert.True(await Until(() => !MdnsManager.Services.Any()));
+                await NoneListed();
+            });
+        }
+
+        [Fact]
+        public async Task ServiceReturnsAfterItsGoodbye()
+        {
+            await Browse("_matterc._udp.local", async () =>
+            {
+                using (var first = new DeviceStandIn())
+                {
+                    await Listed(first);
+                }
+                await NoneListed();
+                // The same browse goes on: a goodbye it remembers must not keep a device out.
+                using var second = new DeviceStandIn();
+                await Listed(second);
             });
         }
 
@@ -104,5 +140,25 @@
             }
             return condition();
         }
+
+        private static Task Listed(DeviceStandIn device) =>
+            WaitFor($"the stand-in on port {device.ListenPort}", () => MdnsManager.Services.Any(s => s.Port == device.ListenPort));
+
+        private static Task NoneListed() =>
+            WaitFor("no service at all", () => !MdnsManager.Services.Any());
+
+        /// <summary>
+        /// Asserts that the condition becomes true in the time Until allows. A failure names what
+        /// was expected and the services listed just after the last check.
+        /// </summary>
+        private static async Task WaitFor(string expected, Func<bool> condition)
+        {
+            bool met = await Until(condition);
+            // The services are described on failure only.
+            string listed = met
+                ? ""
+                : string.Join(", ", MdnsManager.Services.Select(s => $"{s.FullName} at {s.Address}:{s.Port}"));
+            Assert.True(met, $"Expected {expected}, but listed: [{listed}]");
+        }
     }
 }
